When one of the extra database groups that share the CryptoInvoice table cannot be reached, saving stops at that group. An insert or delete leaves every later group without the change, and an update can fail on the lookup before the main row is written at all. Callers need a way to ask for a save, or a delete by key, that still writes the main row, carries on with the remaining groups, and then fails with an error saying which groups were missed. A failure of the main row must still surface directly. Existing saves and deletes keep today's stop-at-first-failure behaviour.

The save repeats a row's change in other database groups through mirror entities, and those mirrors are written one after another once the primary row is in. The closing loop calls save.Save() with nothing around it, and its own comment admits that an exception from one mirror stops the ones after it. So the order of the configured groups decides who gets the data: groups before the broken one are current, groups after it are not, and the caller gets only the one exception.

Updates have an earlier weak point. For a modified row the code calls entity.LoadByPrimaryKey(IdCryptoInvoice) against the target group to decide between updating a found row and inserting a copy. This runs while the mirrors are still being built, before the primary save. If the group is down, that lookup throws and the primary row is never written. Guarding only the closing loop would therefore help inserts and deletes but leave updates as fragile as they are, so both places need the same treatment.

Take an added row with extra groups 1 and 2, where group 1 is unreachable. Today the primary insert succeeds, the mirror for group 1 throws, and group 2 never receives its copy. With the tolerant save, the primary insert succeeds, the failure for group 1 is recorded, group 2 gets its copy with the new key, and only then does an AggregateException come out with a single inner exception that names database group 1.

Now take a modified row with the same two groups. Today the lookup in group 1 throws, so neither the primary row nor group 2 changes. With the tolerant save, the lookup failure is recorded and the loop moves on to group 2, the primary row is updated, group 2 is updated, and the same kind of exception reports group 1. If both groups are down, the primary row is still written and the exception carries two inner exceptions, in the order in which they were recorded.

I want this to be opt-in. Some callers may rely on a failing group aborting an update before the primary row changes, and turning that around silently would be a real change in behaviour. The existing Save() therefore passes false into the shared body, and in that mode both catch blocks rethrow with a bare throw, so the exception object a caller catches is the same one as now. I know of billing code that builds a CryptoInvoice and calls plain Save(), and it should notice nothing.

The option could be a property on the entity, next to the internal flag that marks mirrors. I prefer a separate method, SaveToAvailableGroups. The entity is probably serialized in places, and a new public property or field would then become part of that data. A property would also linger on the object and affect a later save that never asked for tolerance. A method states the choice at the call, and a distinct name avoids any overload confusion with the inherited Save variants, such as the one that takes an access type.

Swallowing the failures, or returning them as a list, would be easy to ignore, and a caller who ignores them has groups drifting apart without knowing it. Throwing at the end keeps the failure loud while still doing all the work that can be done. AggregateException suits this because there may be several causes. Each cause is wrapped in an InvalidOperationException whose message gives the group and whose inner exception is the one actually thrown, so no detail is lost.

The message names the group but not the row's key. That is deliberate: after a delete, reading the key from the primary entity may itself throw, and an error path should not produce a second error that hides the first. For the lookup the group number is at hand as groupId. In the closing loop I take it from the mirror's forceDatabaseGroup, which ForceDataBaseGroup probably sets. That is worth confirming, since the message depends on it.

Failures of the primary row stay outside the tolerance. If the primary save throws, its exception goes straight to the caller and no mirror is written, even if a lookup failure was recorded before it. I think that is the right order of importance: the missed group no longer matters when the row itself was not saved. It also means that an AggregateException from this method always tells the caller that the primary row was written, which is what its message says.

Deletes by key go through the static Delete, which builds an entity, marks it deleted and saves it. Without a counterpart, anyone wanting a tolerant delete would have to repeat those steps, so I add DeleteFromAvailableGroups, which does the same and ends in the tolerant save. The two existing Delete methods stay as they are, including the one that takes an access type.

The tolerant save does not retry anything. Once the primary save has run, the row probably counts as unchanged, so saving the same object again would not reach the missed group. A caller has to act on the group named in the exception. An ambient transaction also needs a check: a failed group may doom the whole transaction, in which case carrying on gains nothing, although the exception still gets out.

Tests should pin down four things. With group 1 failing and group 2 healthy, an insert through the tolerant save leaves the row in the primary and in group 2, and throws with one inner exception that names group 1. An update whose lookup fails in group 1 still writes the primary row and group 2. Plain Save() in both situations throws the underlying exception unwrapped and stops where it stops now. With every group healthy, the tolerant save throws nothing.

@@ -3,7 +3,8 @@
  * up to share the table, it also repeats inserts, updates and deletes there through cloned
  * entities. Save picks the connection, builds at most one mirror entity per extra group from the
  * row state, and writes the primary row with field-level change logging and timing. It then saves
- * the mirrors, giving new ones the key produced by the primary insert. LogChanges, SetSearchText
+ * the mirrors, giving new ones the key produced by the primary insert. SaveToAvailableGroups does
+ * the same but carries on past failing groups and reports them at the end. LogChanges, SetSearchText
  * and LogDatabasePerformance are internal so the collection's Save can run the same steps for each
  * row.
  */
@@ -115,6 +116,34 @@
         /// </summary>
         public override void Save()
         {
+            SaveWithMirrors(false);
+        }
+
+        /// <summary>
+        /// Like Save, but a group that cannot be read or written does not stop the others. The
+        /// groups that failed are reported together in an AggregateException once the primary row
+        /// and all other mirrors are saved. A failure of the primary row is thrown as it is.
+        /// </summary>
+        public void SaveToAvailableGroups()
+        {
+            SaveWithMirrors(true);
+        }
+
+        /// <summary>
+        /// Names the database group that missed a change. The row key is left out because it may
+        /// not be readable after a delete.
+        /// </summary>
+        private static Exception MirrorFailure(object databaseGroup, Exception cause)
+        {
+            return new InvalidOperationException(String.Format("CryptoInvoice could not be copied to database group {0}.", databaseGroup), cause);
+        }
+
+        /// <summary>
+        /// Shared body of Save and SaveToAvailableGroups. With continueOnMirrorFailure false the
+        /// first failing group ends the save with its own exception.
+        /// </summary>
+        private void SaveWithMirrors(bool continueOnMirrorFailure)
+        {
             // The connection name depends on forceDatabaseGroup, so the group has to be forced
             // before Save is called.
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "CryptoInvoice", "Save");
@@ -124,6 +153,8 @@
             bool wasNew = (this.RowState == esDataRowState.Added);
 
             List<CryptoInvoice> crossDatabaseList = new List<CryptoInvoice>();
+            // Stays empty unless continueOnMirrorFailure is set.
+            List<Exception> mirrorFailures = new List<Exception>();
 
             if (lookForOtherTablesToSave)
             {
@@ -141,8 +172,24 @@
 
                         entity.ForceDataBaseGroup(groupId);
 
+                        // An unreachable group fails here already, before the primary save.
+                        bool foundInGroup;
+                        try
+                        {
+                            foundInGroup = entity.LoadByPrimaryKey(IdCryptoInvoice);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!continueOnMirrorFailure)
+                            {
+                                throw;
+                            }
+                            mirrorFailures.Add(MirrorFailure(groupId, ex));
+                            continue;
+                        }
+
                         // Check for row on other database if no row then push this one
-                        if (!entity.LoadByPrimaryKey(IdCryptoInvoice))
+                        if (!foundInGroup)
                         {
                             // If the row is missing in group 0, nothing is queued for that group.
                             // Any other group instead gets an insert carrying this row's key.
@@ -232,7 +279,7 @@
             LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, 1, this.Query.es.LastQuery);
 
             // Mirrors are saved one at a time after the primary row; an exception from one stops
-            // the ones after it.
+            // the ones after it unless continueOnMirrorFailure is set.
             foreach (CryptoInvoice save in crossDatabaseList)
             {
                 // Only inserts need this: Added-branch mirrors carry no key yet. They take the
@@ -242,7 +289,23 @@
                     save.IdCryptoInvoice = this.IdCryptoInvoice;
                     save.Meta.Columns.FindByColumnName("IdCryptoInvoice").IsAutoIncrement = false;
                 }
-                save.Save();
+                try
+                {
+                    save.Save();
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnMirrorFailure)
+                    {
+                        throw;
+                    }
+                    mirrorFailures.Add(MirrorFailure(save.forceDatabaseGroup, ex));
+                }
+            }
+
+            if (mirrorFailures.Count > 0)
+            {
+                throw new AggregateException("The CryptoInvoice row was written, but not every other database group received the change.", mirrorFailures);
             }
         }
 
@@ -555,5 +618,18 @@
             entity.MarkAsDeleted();
             entity.Save(sqlAccessType);
         }
+
+        /// <summary>
+        /// Deletes by key like the one-argument Delete, but ends with SaveToAvailableGroups, so a
+        /// failing group does not keep the delete from the others.
+        /// </summary>
+        public static void DeleteFromAvailableGroups(System.Int64 idCryptoInvoice)
+        {
+            CryptoInvoice entity = new CryptoInvoice();
+            entity.IdCryptoInvoice = idCryptoInvoice;
+            entity.AcceptChanges();
+            entity.MarkAsDeleted();
+            entity.SaveToAvailableGroups();
+        }
 	}
 }
